The high-score table numbers rows strictly by position, so two players with exactly the same score get different ranks, such as 2 and 3. Which of the two gets the better number is arbitrary, because the sort gives equal scores no defined order. Tied scores should share a rank, and the next different score should skip the shared places (90, 80, 80, 70 becomes 1, 2, 2, 4). Keep a simple switch to go back to plain positional numbering. The set of rows shown, their order by score and the ten-row limit stay as they are.

Today `Create` picks one of the ranking lists, sorts it from high to low score, cuts it to ten entries and then builds one row per entry. The rank passed to `CreateRankingItem` is always `i + 1`, so the number a player sees is just the row's position in the sorted list. The sort's own comment admits the weak point. The comparer never returns 0, so entries with equal scores have no fixed order. Put together, two equal scores land on consecutive numbers, and which player gets the better number is down to chance.

The comparer has a second problem. It returns 1 whenever `first.Score <= second.Score`. That means comparing two equal entries gives 1 in both directions, and even comparing an entry with itself gives 1. That is not a consistent ordering. It probably happens to work on the current runtime, but it is risky to rely on. I need a proper three-way result anyway, so equal scores read as equal. The new comparer returns 1 when the first score is lower, -1 when it is higher and 0 when they match. The descending order for distinct scores is exactly what it is now.

A proper comparer still does not make ties deterministic, because List.Sort is not stable. That is why I put the fix in the numbering rather than in the sort. Once tied entries share one rank, their relative order no longer matters to what the player reads. I also considered a secondary sort key to break ties. The only field on `GameData.Rankings` this code relies on is `Score`, and inventing a tiebreaker would be guessing at the data. Shared ranks are also the usual convention for leaderboards.

The numbering is standard competition ranking. The first entry gets 1. Each later entry whose score equals the one directly above it reuses that entry's rank. Any other entry gets `index + 1`, so the places taken by a tie are skipped. I keep this in a small private helper that takes the index and the previous rank. The loop carries the last rank forward and passes it to `CreateRankingItem` in place of `i + 1`. Comparing only neighbours is enough because the list is already sorted, so equal scores are always adjacent. Scores are compared with `==`. The existing code already compares them with `<=`, so they are a numeric type.

I add a public boolean, `ShareRankOnTies`, defaulting to true, as the switch the task asks for. When it is false, the helper always returns `index + 1`, which is exactly today's numbering. The flag is public only so that whoever sets up the page, or a test, can change it. No caller needs to touch it.

Here are two examples. Scores 90, 80, 80, 70 show today as ranks 1, 2, 3, 4, with the two 80s in either order. With the change they show as 1, 2, 2, 4. Scores 50, 50, 50 show today as 1, 2, 3 and afterwards as 1, 1, 1. A list with no ties, such as 30, 20, 10, shows 1, 2, 3 under both versions.

Edge cases. An empty list builds no rows and never calls the helper. A single entry gets rank 1. The ten-row cut is unchanged and still happens after sorting. If the tenth and eleventh entries tie, the eleventh is still dropped, and the table shows ten rows whose last rank may be below ten. That is consistent with keeping the row count as it is. The number of active `RankingItem` rows a caller finds under the page is unchanged, because every entry still produces exactly one row. Only the rank handed to `Show` differs, and only when scores tie.

A test should seed a list with 90, 80, 80, 70 and check that the shown ranks come out as 1, 2, 2, 4. With the flag turned off, the same list should come out as 1, 2, 3, 4. A list of more than ten entries should still give exactly ten active rows in descending score order. I also update the sort comment, which would otherwise still claim the comparer never returns 0, and the rank comment in the loop.

@@ -45,6 +45,13 @@
     private bool Conquer = true;
 
     private bool Single = true;
+
+    /// <summary>
+    /// When true, entries with the same score share one rank, and the next different score skips
+    /// the shared places, so scores 90, 80, 80, 70 show as ranks 1, 2, 2, 4. When false, every
+    /// row is numbered by its position, 1, 2, 3, 4.
+    /// </summary>
+    public bool ShareRankOnTies = true;
 
     private List<GameObject> RankingItems = new List<GameObject>();
 
@@ -187,20 +194,36 @@
         {
             Ranking = GameManager.Instance.GameRanking.DominateAndSingle;
         }
-        // Sorts from highest to lowest score. The comparer never returns 0, so entries with equal
-        // scores have no fixed order.
-        Ranking.Sort((GameData.Rankings first, GameData.Rankings second) => (first.Score <= second.Score) ? 1 : (-1));
+        // Sorts from highest to lowest score. Equal scores compare as equal so they can share a
+        // rank below. List.Sort is not stable, so tied entries still have no fixed order.
+        Ranking.Sort((GameData.Rankings first, GameData.Rankings second) => (first.Score < second.Score) ? 1 : ((first.Score > second.Score) ? (-1) : 0));
         // Keeps only the first ten entries of the sorted list. For example, with 14 entries,
         // RemoveRange(10, 4) drops entries 11 to 14.
         if (Ranking.Count > 10)
         {
             Ranking.RemoveRange(10, Ranking.Count - 10);
         }
+        int rank = 0;
         for (int i = 0; i < Ranking.Count; i++)
         {
-            // Ranks start at 1, so the entry at index 0 is shown as rank 1.
-            CreateRankingItem(Ranking[i], i + 1);
-        }
+            // Ranks start at 1, so the entry at index 0 is shown as rank 1. With ShareRankOnTies,
+            // an entry that ties with the one above it keeps that entry's rank.
+            rank = GetRank(i, rank);
+            CreateRankingItem(Ranking[i], rank);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rank shown for the sorted entry at index. previousRank is the rank given to the
+    /// entry at index - 1 and is ignored for the first entry.
+    /// </summary>
+    private int GetRank(int index, int previousRank)
+    {
+        if (ShareRankOnTies && index > 0 && Ranking[index].Score == Ranking[index - 1].Score)
+        {
+            return previousRank;
+        }
+        return index + 1;
     }
 
     public void CreateRankingItem(GameData.Rankings Rankings, int rank)
